The validity dates of a protocol can only be read as short text laid out for the current culture, so nothing can reliably tell which protocols are in force, compare them or order them by expiry. We want an entry to give its validity days as real dates, say whether it is in force on a chosen day (first and last day included) and how many days remain. The response should return the protocols in force on a day, and those about to expire, soonest expiry first, with an empty result when no list arrived. Unreadable dates must still fail loudly, and the existing date texts must not change.

The two validity properties, dataInizioValidita and dataFineValidita, are the only way to get at the period of a protocol. Each getter parses the stored text into a DateTime and then immediately throws that value away by calling ToShortDateString. What leaves the class is a string whose layout depends on the current culture. That is fine for showing on screen, but it is a poor basis for any question about time, and a validity period exists mainly to answer such questions.

Take an entry whose raw end is "2024-06-30 00:00:00.0". Under an Italian culture the getter normally gives 30/06/2024, and under a US English one 6/30/2024. A caller wanting to know whether that protocol is still good has to parse the text again with the right culture. Sorting the strings is worse: 05/01/2025 comes before 30/06/2024 in text order although it is the later day. The information is there, correctly parsed, one call before it is lost.

So the need is for the parsed day itself, and for the few questions that follow from it. I want GiornoInizioValidita and GiornoFineValidita to return the days as DateTime, ValidoIl to say whether a given day falls inside the period, and GiorniAllaScadenza to count the days left. On the response, ProtocolliValidiIl and ProtocolliInScadenza apply those answers to the whole list, which is where a user would most likely want them.

Changing the type of the existing properties to DateTime would look more direct, but it would break whoever assigns or reads them as strings, and the JSON mapping probably relies on their being strings in the layout of the service. Returning the raw text instead would alter what existing readers get. Both properties therefore keep their type, their setters and their results, and the new answers sit beside them.

I prefer methods to extra read-only properties for the same reason. These classes map a JSON response, and serializers generally look at public properties. A computed property could turn up in output if an entry is ever written back, and a throwing one could make that writing fail in a new way. Methods are outside that mapping, so the shape of the data stays as it is.

The parsing rule belongs in one place. Today the format string and the invariant culture are spelled out in both getters, and two more readers would make four copies. A private static LeggiGiorno holds the ParseExact call and takes the Date part, the two day methods call it, and the getters format what those methods return. Since ToShortDateString prints only the date, cutting the time beforehand does not alter the text.

Whether the last day counts is the one real decision about meaning. The raw end carries a time, and in my example that time is midnight. Comparing it directly with a moment such as 15:00 on 30 June 2024 would call the protocol expired, while the property shows 30 June as its end date. I compare whole days and include both ends, which matches what a reader of the displayed dates would understand.

With that rule, and a start of "2024-01-01 00:00:00.0", ValidoIl returns true for 30 June 2024 at 15:00 and false for 1 July. GiorniAllaScadenza returns 0 for the first moment and -1 for the second. A negative number for a period already over is more useful than clamping to zero, because zero then means exactly one thing: the last day is the day asked about.

The reference day is always passed in by the caller. Reading DateTime.Today inside the methods would be shorter to call, but it would tie the answer to the clock of the machine, make questions about a past or future day impossible, and make the behaviour awkward to test. Taking giorno.Date inside means a caller can pass DateTime.Now without trimming it first.

Bad dates need care. A null field makes ParseExact throw ArgumentNullException, and another layout gives FormatException; the getters do this today and the new methods do the same. In ValidoIl I read both days before comparing, since a short-circuited condition would let a broken end date pass unnoticed whenever the start is still in the future. The list queries let the exception through as well. Skipping the entry would quietly hide a protocol from the result, which is a worse outcome than an error.

A missing list is different from a bad date. The summary on listaProtocolli says it is null until assigned, and that stays so, because callers may tell the two states apart. For a query, though, no list simply means no matching protocol, so both return an empty list. Each result is a new List of the same entry objects. Other parts of the program already hold entries in a List of ListaProtocolli, and one takes root.listaProtocolli directly, so the results have a type they already use.

ProtocolliInScadenza starts from the protocols in force and keeps those whose remaining days do not exceed the limit given. Building on ProtocolliValidiIl means an expired entry never appears as expiring, nor does one that has yet to start. A limit of 0 gives those ending on that very day, and a negative limit gives nothing, since an entry in force has at least 0 days left. No special check is needed for that.

For the order I use OrderBy on the end day. It is a stable sort, so protocols ending on the same day keep the order in which the response lists them, whereas List.Sort promises no such thing. It also leaves the original list untouched, which matters because listaProtocolli hands out that same object. This needs System.Linq among the imports, and the file comment and the summary of ElencoResponse should mention the queries, as the latter now says only that values are exposed without conversion.

Tests should pin the boundaries: the first and last day accepted, the days just outside refused, a late hour on the last day still accepted, and the remaining count at 0 and -1. For the list, I would mix expired, current and future entries out of order, include two with the same end day, and check order, the expiry limit and an unassigned list. One malformed end date with a future start should still throw. Finally, the text of both properties should be checked under two cultures to show it has not moved.

@@ -3,11 +3,15 @@
  * identifier, a timestamp and a list of ListaProtocolli entries, each a flat set of string
  * properties over private backing fields. Every setter stores its value unchanged, and most
  * getters return it as is; only the two validity-date getters transform on read, parsing the
- * stored text and returning a short date whose layout depends on the current culture.
+ * stored text and returning a short date whose layout depends on the current culture. For
+ * comparisons, each entry also gives its validity days as DateTime values and answers questions
+ * about its period, and ElencoResponse selects the entries in force or about to expire. These are
+ * methods rather than properties, so that they stay out of the JSON mapping.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace MilleExtractor
 {
@@ -30,13 +34,12 @@
 
         public string dataInizioValidita
         {
-            // Parses the stored text on every read with the invariant culture, expecting
-            // year-month-day, a 24-hour time and up to six optional fraction digits, then formats
-            // only the date part with the current culture's short pattern. The time is dropped. A
-            // null field throws ArgumentNullException and any other layout throws FormatException.
-            // Assigning the returned short date back to the property makes the next read throw, so
-            // only the raw form may be set.
-            get { return DateTime.ParseExact(_dataInizioValidita, "yyyy-MM-dd HH:mm:ss.FFFFFF", CultureInfo.InvariantCulture).ToShortDateString(); }
+            // Parses the stored text on every read and formats the day with the current culture's
+            // short pattern. A null field throws ArgumentNullException and text in another layout
+            // throws FormatException. Assigning the returned short date back to the property makes
+            // the next read throw, so only the raw form may be set. To compare or sort, use
+            // GiornoInizioValidita instead of this text.
+            get { return GiornoInizioValidita().ToShortDateString(); }
             set { _dataInizioValidita = value; }
         }
 
@@ -46,7 +49,7 @@
         {
             // Applies the same parse-and-shorten rule as dataInizioValidita, with the same
             // exceptions for null or differently laid out text.
-            get { return DateTime.ParseExact(_dataFineValidita, "yyyy-MM-dd HH:mm:ss.FFFFFF", CultureInfo.InvariantCulture).ToShortDateString(); }
+            get { return GiornoFineValidita().ToShortDateString(); }
             set { _dataFineValidita = value; }
         }
 
@@ -161,10 +164,56 @@
             get { return _codiceFiscaleReferente; }
             set { _codiceFiscaleReferente = value; }
         }
+
+        /// <summary>
+        /// First day of validity, without the time.
+        /// </summary>
+        public DateTime GiornoInizioValidita()
+        {
+            return LeggiGiorno(_dataInizioValidita);
+        }
+
+        /// <summary>
+        /// Last day of validity, without the time.
+        /// </summary>
+        public DateTime GiornoFineValidita()
+        {
+            return LeggiGiorno(_dataFineValidita);
+        }
+
+        /// <summary>
+        /// Tells whether the protocol is in force on the given day. Whole days are compared, and
+        /// both the first and the last day of validity count as in force.
+        /// </summary>
+        public bool ValidoIl(DateTime giorno)
+        {
+            // Both dates are read before comparing, so a malformed one is never passed over.
+            DateTime inizio = GiornoInizioValidita();
+            DateTime fine = GiornoFineValidita();
+            return inizio <= giorno.Date && giorno.Date <= fine;
+        }
+
+        /// <summary>
+        /// Days from the given day to the last day of validity: zero on the last day itself,
+        /// negative once the period is over.
+        /// </summary>
+        public int GiorniAllaScadenza(DateTime giorno)
+        {
+            return (GiornoFineValidita() - giorno.Date).Days;
+        }
+
+        // Parses a raw validity date with the invariant culture, expecting year-month-day, a
+        // 24-hour time and up to six optional fraction digits, and drops the time. Null throws
+        // ArgumentNullException and text in another layout throws FormatException.
+        private static DateTime LeggiGiorno(string valore)
+        {
+            return DateTime.ParseExact(valore, "yyyy-MM-dd HH:mm:ss.FFFFFF", CultureInfo.InvariantCulture).Date;
+        }
     }
 
     /// <summary>
-    /// Root object of the response; it exposes its values without any conversion.
+    /// Root object of the response; its properties expose their values without any conversion, and
+    /// its methods select protocols by their validity period.
     /// </summary>
     public class ElencoResponse
     {
@@ -198,5 +247,36 @@
             get { return _listaProtocolli; }
             set { _listaProtocolli = value; }
         }
+
+        /// <summary>
+        /// Returns the protocols in force on the given day in a new list, soonest expiry first;
+        /// those expiring on the same day keep the order of the response. The result is empty when
+        /// no list was assigned. An entry with a missing or malformed date throws, as reading its
+        /// date properties does, instead of being left out.
+        /// </summary>
+        public List<ListaProtocolli> ProtocolliValidiIl(DateTime giorno)
+        {
+            if (_listaProtocolli == null)
+            {
+                return new List<ListaProtocolli>();
+            }
+
+            return _listaProtocolli
+                .Where(p => p.ValidoIl(giorno))
+                .OrderBy(p => p.GiornoFineValidita())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the protocols in force on the given day that expire within the given number of
+        /// days, in the same order as ProtocolliValidiIl. Zero selects those whose last day is the
+        /// given one.
+        /// </summary>
+        public List<ListaProtocolli> ProtocolliInScadenza(DateTime giorno, int giorni)
+        {
+            return ProtocolliValidiIl(giorno)
+                .Where(p => p.GiorniAllaScadenza(giorno) <= giorni)
+                .ToList();
+        }
     }
 }
